The packup level can run its one-shot steps more than once. If the game view reports completion again while the two-second celebration is still playing, the completion count is saved twice. The sound and particles restart, and the map load or present popup is triggered twice. The preload callback also stays attached for good, so a later preload report replays the story and the bottom UI. Each run of the level should show the story once and complete once. Repeated signals in the same run should be ignored, and a fresh start should behave like the first.

Two things in this manager react to signals from the game view, and neither limits itself to one reaction. `StartPackup` attaches an anonymous lambda to `gameViewController.OnPreloaded`. That lambda removes the block layer, calls `ShowStory` and then starts the `ShowUI(0.7f)` coroutine on `uiController`. Nothing ever detaches it. `SetLevelComplete` is public and starts a new `ShowLevelComplete` coroutine on every call, with no record that the level has already finished. The game view controller calls `SetLevelComplete` itself, most likely when its last piece is placed. Any second trigger inside the two-second wait therefore starts a second full completion sequence.

Take a second `SetLevelComplete` call 0.5 seconds after the first. Today both coroutines run. `SaveLvCompleteCount` is called twice, so the completion counter is probably raised by two. "UI/all_done" plays twice and `levelfinishParticle` restarts. `BlockLayer.Show("BlockLayer2")` runs twice. At 2 s and again at 2.5 s the block layer is removed and either `Loading.Create("MapPage", 0.5f)` or `BasePopUp.Show<PresentPopupController>("PresentPopup")` runs, so the page starts loading the map twice or stacks two present popups. The map-level raise is the only idempotent part. With a stored level of 1, the first coroutine writes 3 and the second sees 3, which is not `< 3`, so it skips. After the change, the second call returns at once and each of those effects happens exactly once.

The preload side has the same flaw in a different form. The lambda outlives its purpose. If the view raises `OnPreloaded` a second time, for example because it preloads again, or if `StartPackup` is called twice before preloading ends, the handler body runs again. Today a second `OnPreloaded` gives a second `BlockLayer.Remove()`, a second story and a second `ShowUI` coroutine. After the change it does nothing, because the handler detached itself on the first call.

For completion I want a simple run-scoped flag, `isLevelCompleted`. It is checked and set at the top of `SetLevelComplete`, so the guard sits at the public entry point the game view uses rather than inside the coroutine. Checking inside the coroutine would be too late: a second coroutine would already exist, and the flag would have to be set before the first `yield` anyway. Another option is to keep the coroutine handle and stop and restart it. That would replay the sound and delay the navigation, which is not what a repeated "done" signal should do.

For preloading, the lambda becomes a named private method, `OnGameViewPreloaded`. A lambda written inline, with no reference kept to it, cannot be removed from the event, and a named method can. The handler's first action is to unsubscribe itself, so later raises are ignored. `StartPackup` also unsubscribes the method once before subscribing it. A second `StartPackup` before the first preload finishes then still leaves one handler, not two. The existing comment explains that the handler is attached before `StartPreLoad` so that a synchronous completion is still caught. That ordering stays, and the comment is extended to mention the self-detaching. Because the method group has the same parameterless void shape as the lambda, it fits whatever delegate type `OnPreloaded` uses.

`StartPackup` is where a run begins, so it also resets `isLevelCompleted` to false. Today it is only reached from `OnLoadingRemoved` after the scene lock. Even so, a deliberate restart of the level on the same page should be able to complete again instead of being silently blocked by the previous run's flag. The header comment at the top of the class says `SetLevelComplete` records progress and moves on. I extend it to say this happens once per run, so the description stays accurate.

Callers see no difference on the normal path. `PackupUIController` still calls `gameViewController.StartGame()` through `Instance`. The game view still calls `SetLevelComplete` and `ShowFingerTip`. A single completion behaves exactly as before: same sound, particle, wait, progress save and branch to the map or the popup. What changes is only that extra completion calls in one run are ignored, and extra preload reports no longer replay the story.

A test should call `SetLevelComplete` twice in a row and check several things: `SaveLvCompleteCount` runs once, exactly one navigation or popup happens after the wait, and the map level stays 3 when starting from 1. It should raise `OnPreloaded` twice and check that `ShowStory` is invoked once. Finally, it should call `StartPackup` again after a completion and confirm that a further `SetLevelComplete` is accepted.

@@ -2,7 +2,8 @@
  * Page manager for this level, reached through the static Instance that is set in Awake. After
  * loading, it shows the scene lock and then StartPackup, which activates the game view and
  * preloads it behind a block layer. Once the view is preloaded, it plays the story and then the
- * bottom UI. SetLevelComplete records progress and then moves on to the map or a present popup.
+ * bottom UI. SetLevelComplete records progress once per run and then moves on to the map or a
+ * present popup; repeated calls during the same run are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	[Space] public PackupUIController uiController;
 	public PackupGameViewController gameViewController;
 	public ParticleSystem toolDoneParticle;
+
+	#endregion
+
+	#region State
+
+	// Set when the current run has been completed, so the completion sequence runs only once.
+	private bool isLevelCompleted;
 
 	#endregion
 
@@ -44,16 +52,22 @@
 
 	public void StartPackup()
 	{
+		isLevelCompleted = false;
 		BlockLayer.Show("BlockLayer2");
 		gameViewController.gameObject.SetActive(true);
 		// The handler is attached before StartPreLoad, so a completion raised during that call is
-		// still handled.
-		gameViewController.OnPreloaded += () =>
-		{
-			BlockLayer.Remove();
-			gameViewController.ShowStory(() => { uiController.StartCoroutine(uiController.ShowUI(0.7f));});
-		};
+		// still handled. It is attached at most once and detaches itself on the first completion,
+		// so the story and the bottom UI are shown once per run.
+		gameViewController.OnPreloaded -= OnGameViewPreloaded;
+		gameViewController.OnPreloaded += OnGameViewPreloaded;
 		gameViewController.StartPreLoad();
+	}
+
+	private void OnGameViewPreloaded()
+	{
+		gameViewController.OnPreloaded -= OnGameViewPreloaded;
+		BlockLayer.Remove();
+		gameViewController.ShowStory(() => { uiController.StartCoroutine(uiController.ShowUI(0.7f));});
 	}
 	#endregion
 
@@ -75,6 +89,11 @@
 
 	public void SetLevelComplete()
 	{
+		// A run is completed once: later calls are ignored, so progress is not saved twice and the
+		// map or the present popup is not opened twice.
+		if (isLevelCompleted)
+			return;
+		isLevelCompleted = true;
 		StartCoroutine(ShowLevelComplete());
 	}
 
